The advertisement provider can only ever fetch the home-screen slide group, because the group name is fixed inside the request address. Any other screen that wants its own set of slides has to copy the whole provider just to change that one word. I would like callers to be able to ask for a slide group by name. Existing calls that pass nothing must keep getting exactly the home-screen slides they get today, from the same request. A blank name should also fall back to the home-screen group. Names containing spaces or query characters must reach the server as one intact value.

Right now getAdvertisement takes no arguments. It builds api_url from the configured domain, the optional subsite and M_ApiPath, then appends a fixed query: func=getAdvertisment&amb=1&aname=MobileHomeSlides. The slide group is a literal in the middle of that string. The class can therefore only answer one question, even though the server endpoint clearly takes the group through the aname parameter. The parsing of status and data does not depend on which group was asked for, so nothing else in the method stands in the way of serving other groups.

I want to keep the zero-argument call working unchanged. Both fragments that use the provider call getAdvertisement() with no arguments and assign the result to lstAdv. An optional parameter gives that for free. C# needs the default value of an optional parameter to be a compile-time constant, so I add a public const string holding "MobileHomeSlides" and use it as the default. A separate overload would also work, but it would add a second entry point with the same body. The constant also gives one place that names the default group, instead of leaving it buried in a URL literal.

The name has to be escaped before it is joined into the query. Once it comes from a caller, a value like "Tutor Home" or "a&b=c" would otherwise produce a broken or misleading query string. The ampersand case is the worse one, because it would silently create an extra parameter. Uri.EscapeDataString is in System, which the file already imports, and it leaves plain alphanumeric names untouched. So the default request stays byte-for-byte the same: escaping "MobileHomeSlides" returns "MobileHomeSlides", and the URL still ends in aname=MobileHomeSlides. I build the request address into a local request_url first, so the GetJsonDataFromAPI call reads as before, with the same ref CmmVariable.M_AuthenticatedHttpClient, Api_Data and false arguments.

For bad input I choose a fallback rather than a failure. If the caller passes null, an empty string or only whitespace, I use the default group. A non-blank name is trimmed, so stray padding from a resource or settings value does not become part of the group name. Throwing on a blank name would break the method's existing contract, which is that every problem comes back as null. Returning null would hide a simple caller slip behind the same result as a server ERR. The fallback sits at the top of the try block, next to the other local setup, and the name is computed once before the URL is built.

Two examples show the behaviour. Under the current lines, every call requests api_url + "/ApiPublic.ashx?func=getAdvertisment&amb=1&aname=MobileHomeSlides". Under the new lines, getAdvertisement() and getAdvertisement("   ") both produce exactly that address. getAdvertisement(" Tutor Home ") trims to "Tutor Home" and requests ...&aname=Tutor%20Home. In all cases the response handling is the same as today: null when jsonResponse is null, null for ERR or any unknown status, the deserialized list for SUCCESS, and null with a console message on exceptions.

The file's header comment says the class fetches the home-screen slides. After this change that is only the default, so I rewrite the first sentences to say a named group is fetched, that it defaults to MobileHomeSlides, and that the name is escaped. I also put a short doc comment on the method describing the parameter, the fallback and the null-on-failure result. I leave the "GetListWorker" text in the catch block as it is, since changing log text is not part of this task.

A test should pin down the exact URL that reaches GetJsonDataFromAPI in several cases: the no-argument call must still send aname=MobileHomeSlides with nothing else changed; null and whitespace must fall back to the same address; and a name with a space, an ampersand or an equals sign must arrive as one percent-encoded value. Because the parameter is optional, existing source compiles unchanged, but assemblies built against the old signature probably need a rebuild, which is normal for this project layout.

@@ -1,7 +1,9 @@
 /*
- * Fetches the home-screen advertisement slides from the web service as a list of
- * BeanAdvertisement. getAdvertisement builds the endpoint from the shared configuration's domain,
- * optional subsite and API path. It then calls GetJsonDataFromAPI from ProviderBase, passing the
+ * Fetches a named group of advertisement slides from the web service as a list of
+ * BeanAdvertisement. The group defaults to the home-screen slides (MobileHomeSlides), and callers
+ * may ask for another group by name. getAdvertisement builds the endpoint from the shared
+ * configuration's domain, optional subsite and API path, with the group name escaped for the
+ * query string. It then calls GetJsonDataFromAPI from ProviderBase, passing the
  * shared authenticated client by reference. A SUCCESS status returns the data array, while every
  * other outcome returns null.
  */
@@ -16,10 +18,20 @@
 {
     public class ProviderAdvertisement : ProviderBase
     {
-        public List<BeanAdvertisement> getAdvertisement()
+        // Slide group requested when the caller does not name one.
+        public const string DefaultAdvertisementName = "MobileHomeSlides";
+
+        /// <summary>
+        /// Gets the advertisement slides of the given group.
+        /// </summary>
+        /// <param name="advertisementName">Name of the slide group; null, empty or whitespace
+        /// falls back to DefaultAdvertisementName.</param>
+        /// <returns>The slides on SUCCESS, otherwise null.</returns>
+        public List<BeanAdvertisement> getAdvertisement(string advertisementName = DefaultAdvertisementName)
         {
             try
             {
+                string aname = string.IsNullOrWhiteSpace(advertisementName) ? DefaultAdvertisementName : advertisementName.Trim();
                 List<BeanAdvertisement> returndata = new List<BeanAdvertisement>();
                 List<System.Collections.Generic.KeyValuePair<string, string>> getData = new List<System.Collections.Generic.KeyValuePair<string, string>>();
                 var settings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
@@ -35,7 +47,9 @@
                 }
                 // No separator is added here, so any slash comes from M_ApiPath itself.
                 api_url = api_url + CmmVariable.M_ApiPath;
-                JObject jsonResponse = GetJsonDataFromAPI(api_url + "/ApiPublic.ashx?func=getAdvertisment&amb=1&aname=MobileHomeSlides", ref CmmVariable.M_AuthenticatedHttpClient, Api_Data, false);
+                // The group name is escaped so names with spaces, '&' or '=' stay one query value.
+                string request_url = api_url + "/ApiPublic.ashx?func=getAdvertisment&amb=1&aname=" + Uri.EscapeDataString(aname);
+                JObject jsonResponse = GetJsonDataFromAPI(request_url, ref CmmVariable.M_AuthenticatedHttpClient, Api_Data, false);
                 if (jsonResponse == null)
                     return null;
                 string status = jsonResponse.Value<string>("status");
